A set of arrows is fixed at three. Mode code that wants a one-arrow shoot-off or a longer six-arrow set cannot get it: remaining arrows, tries, totals and the step to the next arrow all assume three slots. Let the caller choose how many arrows a set holds when it is initialised, and let it read that number back. A count below one should be treated as one. Sets initialised as they are today must keep behaving exactly as they do, and the score array must never be shorter than three entries, because display code indexes it directly.

SetScore carries the number three everywhere. Init copies MAX_ARROW into a local and sizes both arrays from it, the three counting loops run to MAX_ARROW, and next compares num with MAX_ARROW minus one. Nothing in the struct remembers how many arrows a particular set is meant to have, so a mode that wants a different length has no place to say so.

The effect shows most clearly with a shoot-off of one arrow. The player shoots, setUsed marks slot 0 and setScore writes 9. Under the present lines getRemainedArrow counts the two untouched slots and gives 2, and next moves num to 1 and returns true, so the game is told to carry on. With a set initialised for one arrow, getRemainedArrow gives 0 and next returns false with num still at 0, while Total gives 9 in both cases.

A longer set fails in a worse way, because it loses data. Suppose six arrows score 10, 9, 9, 8, 8 and 7, with next called between them. Today next sticks at slot 2, so the fourth, fifth and sixth scores each overwrite the third one, and Total ends at 10 + 9 + 7, which is 26. With a set initialised for six, num walks from 0 to 5, every score keeps its own slot, and Total gives 51.

I could simply make MAX_ARROW larger, but that would change every set in the program at once, and a plain three-arrow set would start reporting extra arrows left. The count belongs to the individual set, so it becomes a field of the struct, chosen in an Init that takes the number. The parameterless Init stays and passes MAX_ARROW on, which leaves existing calls compiling and meaning what they mean now.

A mode could also work around this from outside, by ignoring next and comparing getTryCount with its own limit. That would still leave getRemainedArrow wrong for a single arrow and would do nothing for six, since the arrays have only three slots. Since the same bound governs all of these answers, the struct itself should hold it.

Array length and arrow count should not be the same thing, though. UIBottomInfoMgmt reads set.score[ii] directly, and probably walks three display slots. If a one-arrow set had arrays of length one, that read would run off the end. So the arrays get the larger of the chosen count and MAX_ARROW, and only the counting and stepping use the chosen count. The spare slots are cleared like the rest and read as zero. For six arrows the display would probably show only the first three, and that has to be checked before a mode actually uses longer sets.

The allocation rule needs care as well. Today the arrays are created only when null, which is fine while the length never varies. Once it can vary, a set first used with three arrows and then initialised for six would keep arrays of three, and the loop that clears them would go out of range. I therefore also allocate when the length differs from what is needed. Repeated calls with the same count still reuse the same arrays, and going back to the plain Init after six restores arrays of exactly three.

One consequence of that is worth knowing. SetScore is a struct, so a copy shares its arrays with the set it came from. When a set changes between a length of three and a longer one, it gets new arrays and an earlier copy keeps the old ones. Switching between one and three does not reallocate, because both use three slots. Code that only ever calls the plain Init sees the same sharing as before.

A freshly created set that has not been through Init is another case. ArcGame and KayakGame both create arrays of SetScore, whose elements begin with every field at zero. If the loops and next used the raw field, an uninitialised set would have zero arrows: getTryCount would quietly return 0 where it now fails on the null array, and next would refuse to move where it now advances. The accessor therefore reads a zero field as the standard three, which keeps both behaviours. It also gives callers one place to ask for the count.

For a count of zero or less I raise the value to one. A set with no arrows has no sensible slot for num to point at, yet setScore would still write into slot 0, and Total would then leave that score out even after setUsed. Throwing would be stricter, but next already answers its own limit quietly by staying put, and a minimum of one fits that manner. Mathf comes with UnityEngine, which the code already relies on for its random draws, so nothing new is needed to do it.

The methods that act on num directly, setUsed, setScore and getScore, need no change. They index whatever slot num names, and next never takes num past the last arrow of the chosen count. Since num is public, a caller could still place it on a spare slot of a one-arrow set by hand; a score there would be stored but not counted, which is reasonable for a slot that lies outside the set.

Tests should pin down three things. A plain Init still gives three remaining arrows, arrays of length three, and a next that succeeds twice and then returns false with num at 2. A count of one gives one remaining arrow and an immediate false from next, with score still three long. A count of six gives the 51 above, and calling the plain Init on that same set afterwards brings back three cleared slots and a total of 0. A count of 0 should report one arrow.

@@ -168,8 +168,9 @@
 
 
 /// <summary>
-/// Scores for one set of up to three arrows; num is the slot that setUsed, setScore and getScore
-/// act on.
+/// Scores for one set of arrows; num is the slot that setUsed, setScore and getScore act on. A set
+/// holds three arrows unless Init is given another count, for example one for a shoot-off or six
+/// for a longer set.
 /// </summary>
 public struct SetScore {
     const int MAX_ARROW = 3;
@@ -178,13 +179,29 @@
     public int[] score;
     public int num;
 
+    // Arrows in this set, as chosen in Init. Zero means that Init has not run yet; read it through
+    // getArrowCount, which takes that case as the standard MAX_ARROW.
+    int _arrow_count;
+
     public void Init() {
-        int max_count = MAX_ARROW;
+        Init(MAX_ARROW);
+    }
+
+    /// <summary>
+    /// Starts a set of arrow_count arrows; a count below one is taken as one.
+    /// </summary>
+    public void Init(int arrow_count) {
+        _arrow_count = Mathf.Max(1, arrow_count);
         num = 0;
-        // Arrays are allocated only when null, so repeated Init calls reuse and zero the same
-        // arrays.
-        if (isUsed == null) { isUsed = new bool[max_count]; }
-        if (score == null) { score = new int[max_count]; }
+
+        // The arrays never get shorter than MAX_ARROW, since score is also read by index from
+        // outside. In a shorter set the spare slots stay zero and are not counted.
+        int max_count = Mathf.Max(_arrow_count, MAX_ARROW);
+
+        // Arrays are allocated only when null or of another length, so repeated Init calls with
+        // the same count reuse and zero the same arrays.
+        if (isUsed == null || isUsed.Length != max_count) { isUsed = new bool[max_count]; }
+        if (score == null || score.Length != max_count) { score = new int[max_count]; }
 
         for (int i = 0; i < max_count; i++) {
             isUsed[i] = false;
@@ -196,8 +213,9 @@
         
         // How many arrow could it shot!?
         int cnt = 0;
-        // Counts used slots across all three, independent of num.
-        for (int i = 0; i < MAX_ARROW; i++) {
+        int max_count = getArrowCount();
+        // Counts used slots across the whole set, independent of num.
+        for (int i = 0; i < max_count; i++) {
             if (isUsed[i] == true) {
                 cnt++;
             }
@@ -209,7 +227,9 @@
     public int getRemainedArrow() {
         int total = 0;
 
-        for (int i = 0; i < MAX_ARROW; i++) {
+        int max_count = getArrowCount();
+        // Spare slots past the end of a short set are not arrows left to shoot.
+        for (int i = 0; i < max_count; i++) {
             if (isUsed[i] == false) {
                 total++;
             }
@@ -221,8 +241,10 @@
     public int Total() {
         int total = 0;
 
-        // Only used slots add to the total, so a score written to an unused slot does not count.
-        for (int i = 0; i < MAX_ARROW; i++) {
+        int max_count = getArrowCount();
+        // Only used slots of this set add to the total, so a score written to an unused slot does
+        // not count.
+        for (int i = 0; i < max_count; i++) {
             if (isUsed[i] == true) {
                 total += score[i];
             }
@@ -231,9 +253,22 @@
         return total;
     }
 
+    /// <summary>
+    /// How many arrows this set holds, whether used or not. This can be less than score.Length,
+    /// because the arrays keep at least MAX_ARROW slots.
+    /// </summary>
+    public int getArrowCount() {
+        // A set that has not been through Init counts as a standard one.
+        if (_arrow_count == 0) {
+            return MAX_ARROW;
+        }
+        return _arrow_count;
+    }
+
     public bool next() {
-        // Advances num up to 2, the last slot; at 2 it stays put and returns false.
-        if (num < (MAX_ARROW - 1)) {
+        // Advances num up to the last arrow of the set (2 in a standard set); there it stays put
+        // and returns false.
+        if (num < (getArrowCount() - 1)) {
             num++;
             return true;
         }
